Selection changes for units that have no projection view are tracked wrongly. When such a unit is selected, vector lines are told, but they are never told when it is deselected, so they can keep treating it as selected. While it stays selected, every selection pass reports it again and forces another projection update. A change is also lost if the unit has no position at that moment. Each unit still in combat should be reported once per real change, including deselection, with a missed change passed on by a later pass once the unit has a position.

The loop decides whether a unit's selection changed by comparing isSelected with previouslySelected. That local starts as false and is only overwritten inside the hasProjectionView branch, where it takes the value of IsSelected on the projection's visual manager. For a unit with a projection view the comparison is sound. For a unit without one, previouslySelected is a constant false, and the comparison collapses to asking whether the unit is selected now.

That goes wrong in both directions. Deselecting a unit without a projection view compares false with false, so CIHelperVectorLines.OnSelectedUnitChange is never called with false for it, although it was called with true earlier. Keeping the unit selected compares false with true on every pass, so it is reported again and anyMarkerSelectionChanged is set again, which leads to ActionProjectionSystem.ForceNextUpdate. The present comment admits the second half, but says nothing of the missing deselection.

Take a unit with id 7, a position and no projection view. On the pass that selects it, selectedID is 7, the comparison is false against true, and vector lines get 7 and true. On a second pass with 7 still selected, they get 7 and true once more. When the selection moves to 9, unit 7 compares false with false and nothing is sent. Under the new lines the first pass sends 7 and true and records the unit, the second sends nothing for it, and the third sends 7 and false and clears the record.

There is a related hole even for units that do have a projection view. SetSelected runs on the view in every case, but the report sits behind unitEntity.hasPosition. Suppose unit 7 has a view that says selected, loses its position, and is then deselected. The view turns false on that pass and no report goes out. On a later pass with the position back, the view already says false, so the present comparison finds no difference and the deselection is lost for good.

Both problems share a cause: the view's state stands in for what vector lines were last told, and those are different facts. So I keep the second fact directly, as a set of units whose last report from this system said selected. I compare that with isSelected at the point where a report can be made. In the lost-position case the set still holds unit 7, so the later pass sees true against false and sends the overdue report.

I keep the view comparison too, as projectionFlipped, and report when either test says so. The reason is a view that appears late. If unit 7 is reported while it has no view and then gains one that starts out unselected, the next pass flips that view to selected. The present lines report this and force a projection update, and a new view probably needs that update. Relying on the record alone would drop it. The repeated true sent to vector lines in that case is what happens today.

The obvious alternative is to ask the combat view for its previous state when there is no projection view. I decide against it. A combat view can be absent as well, and its state would suffer from the same hole when a report is held back by a missing position. A single remembered id is tempting because only one unit is selected at a time, but it fails when one unit's deselection is still waiting while another unit is reported as selected. A set holds both without special handling.

Remembered state in a long-lived system raises the question of staleness. Entitas pools entity objects, so a reference kept past a unit's destruction could later stand for a different unit, and that unit's first selection would look already reported. I therefore listen to OnEntityRemoved on unitsGroup, which is built from CombatMatcher.UnitTag, and drop the unit when it leaves. Storing ids would not be safer, since ids may start over between combats, and the id component may already be gone when the event fires during destruction.

I do not send a deselection to vector lines from that removal handler. The entity may be half torn down at that moment, and whatever clears lines for a destroyed unit probably lives elsewhere; that still has to be checked, but it is separate from units that remain in the group. The handler only forgets. If a unit loses the tag and regains it while selected, the next pass simply reports it as selected again, as happens today for a unit without a projection view.

The report and the record have to move together, so I put them in one small helper that calls CIHelperVectorLines and then updates the set. The constructor keeps its signature, and CombatUISystems, which adds the system with contexts alone, needs nothing new. The subscription lasts as long as the system does, which seems right for something registered once there. If the systems are rebuilt over the same contexts, an old instance would only be removing entries from its own set.

One consequence is worth stating. A deselected unit without a projection view now sets anyMarkerSelectionChanged, so it forces a projection update where it did not before. Selecting the same unit already does so, and treating both directions alike keeps the flag meaning one thing: some unit was reported in this pass. The unneeded forced updates while such a unit merely stays selected disappear. The comments that describe the flag purely in terms of projection state have to change with it.

A test should pin the sequence for a unit without a projection view: select, trigger again, deselect, expecting exactly one true and one false. It should also cover deselecting a unit while it has no position, then running another pass once the position is back, and expect the false to arrive then. A third case gives a selected unit a fresh, unselected projection view and expects a forced update. The last destroys a selected unit and checks that a new unit reusing the entity is reported on its first selection.

@@ -5,7 +5,10 @@
  * selected persistent unit id, and resets the direction interpolants. It then walks every unit to
  * set the selected state on its combat and projection views. For the selected unit it clears
  * equipment and action selection and plays a select sound, and it refreshes world markers.
- * Projection updates are forced only when a unit's projection selection state actually flipped.
+ * Vector lines are told about a unit when its projection view flipped, or when the last thing they
+ * were told about it no longer matches the selection. The second test covers units without a
+ * projection view and changes that could not be passed on at the time. Projection updates are
+ * forced only when at least one unit was reported this way.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,12 +29,42 @@
         readonly PersistentContext persistent;
         readonly InputContext input;
 
+        /// <summary>
+        /// Units whose last report to the vector lines said selected. This is kept apart from the
+        /// state of the projection views, which a unit can lack. More than one unit can be in here
+        /// while an earlier deselection is still waiting to be reported.
+        /// </summary>
+        readonly HashSet<CombatEntity> unitsReportedSelected = new HashSet<CombatEntity>();
+
         public CombatUILinkUnitSelection(Contexts contexts) : base(contexts.combat)
         {
             combat = contexts.combat;
             persistent = contexts.persistent;
             input = contexts.input;
             unitsGroup = contexts.combat.GetGroup(CombatMatcher.UnitTag);
+            unitsGroup.OnEntityRemoved += OnUnitRemoved;
+        }
+
+        /// <summary>
+        /// Forgets a unit that leaves the group. Entity objects are pooled, so a later unit could
+        /// otherwise inherit the record of this one.
+        /// </summary>
+        void OnUnitRemoved(IGroup<CombatEntity> group, CombatEntity entity, int index, IComponent component)
+        {
+            unitsReportedSelected.Remove(entity);
+        }
+
+        /// <summary>
+        /// Tells the vector lines whether a unit is selected and records what they were told.
+        /// </summary>
+        void ReportToVectorLines(CombatEntity unitEntity, bool isSelected)
+        {
+            CIHelperVectorLines.OnSelectedUnitChange(unitEntity.id.id, isSelected);
+
+            if (isSelected)
+                unitsReportedSelected.Add(unitEntity);
+            else
+                unitsReportedSelected.Remove(unitEntity);
         }
 
         protected override ICollector<CombatEntity> GetTrigger(IContext<CombatEntity> context)
@@ -93,9 +126,9 @@
 
             foreach (CombatEntity unitEntity in units)
             {
-                // Stays false for units without a projection view, so a unit like that which is
-                // selected still counts as a change.
-                bool previouslySelected = false;
+                // Set only when a projection view disagrees with the new selection. Units without
+                // a projection view are judged by the record of earlier reports alone.
+                bool projectionFlipped = false;
 
                 var id = unitEntity.id.id;
                 var isSelected = id == selectedID;
@@ -110,8 +143,8 @@
                 {
                     var projectionView = unitEntity.projectionView.view;
                     // Read before SetSelected below; swapping the two lines would hide every
-                    // change.
-                    previouslySelected = projectionView.visualManager.IsSelected();
+                    // flip of the view.
+                    projectionFlipped = projectionView.visualManager.IsSelected() != isSelected;
                     projectionView.visualManager.SetSelected(isSelected);
                 }
 
@@ -120,12 +153,16 @@
                 {
                     if (unitEntity.hasPosition)
                     {
-                        // Only a real flip of selection state updates vector lines and sets the
-                        // flag that forces a projection update.
-                        if (previouslySelected != isSelected)
+                        // The view alone is not enough: it can be missing, or it may have flipped
+                        // on an earlier pass when the unit had no position and nothing was reported.
+                        bool reportOutdated = unitsReportedSelected.Contains(unitEntity) != isSelected;
+
+                        // Only a real change updates vector lines and sets the flag that forces a
+                        // projection update.
+                        if (projectionFlipped || reportOutdated)
                         {
                             anyMarkerSelectionChanged = true;
-                            CIHelperVectorLines.OnSelectedUnitChange(unitEntity.id.id, isSelected);
+                            ReportToVectorLines(unitEntity, isSelected);
                         }
 
                         if (isSelected)
@@ -152,7 +189,7 @@
 
             CIViewCombatAction.ins.RefreshSelectedUnitActions();
 
-            // Skips the forced projection update when no projection's selection state changed.
+            // Skips the forced projection update when no unit was reported as changed.
             if (anyMarkerSelectionChanged)
                 ActionProjectionSystem.ForceNextUpdate();
         }
